The pool runoff test only ever sends liquid along +x, because the ditch it digs, the spot it pours from and the way it sorts the resulting pools all assume that direction. Runoff that leaves a pool over any of the other three sides of its grid is never exercised there, so a lost sign or a mix-up of x and z when the next pool is placed could go unnoticed. The runoff test should cover all four sides with the same checks, and also confirm that the next pool lies the way the ditch runs. The tiny runoff pool test should keep its present +x setup.

The ditch script is fixed to one direction. Its thirteen dig lines put the x coordinate at 10 + 2 * i and write a literal 0 for z, so the bowls run from x = 10 to x = 34 and get deeper on the way. The pour is just as fixed: the pump stands at 6 40 0 and aims at 10 38 0. Liquid following that slope can only leave the first pool over its +x side, so the runoff test says nothing about the other three sides.

That matters because the thing under test is about position. Carrying liquid past a grid edge means turning an edge point into a world position and putting the next pool there. If that step dropped a sign, or exchanged x and z, a ditch on +x might still look right or fail in only some cases. Running the same slope on both axes and in both senses is the direct way to pin it down. I can't tell from the test alone that any direction is broken today; the gap is in coverage.

I let the two script helpers take a direction as a pair of integers, dx and dz, one of which is 1 or -1 and the other 0. Both default to +x. For i = 12 the ditch currently yields "dig 34 0 2 2.2", and with the defaults it still does, since 34 * 1 is 34 and 34 * 0 is 0. With the pair 0 and -1 the same step becomes "dig 0 -34 2 2.2", and the pour becomes "at 0 40 -6" followed by "aim 0 38 -10". The radius and the depth do not depend on the direction, so all four ditches have the same profile.

Sorting the pools has to change as well. The helper orders them by world x, and the runoff test reads index 0 as the pump's pool and index 1 as the one fed by runoff. In a ditch along -x, a pump pool at x = -10 and a further pool at, say, x = -22 would come back reversed, and the volume checks would then look at the wrong pools. Along z both would sit near x = 0 and the order would hang on tiny differences. Ordering by the sum of the absolute x and z gives 10 before 22 in every direction, and for pools on +x it agrees with the present order.

The alternative is to copy the runoff test once per direction, or to add a separate mirrored ditch helper. Either would repeat a long list of checks that ought to be identical, and the copies would drift apart. A theory with four rows keeps one body, and a failing row names its direction through its arguments. Each row builds its own Game in the using block, so the rows do not share a ditch.

I also add a check on where the second pool lies. The volume checks show that the liquid went somewhere, but not where. I take the step from the pump's pool to the next one and split it into a part along the ditch and a part across it. A step of (12, 0, 0) in a +x ditch gives 12 along and 0 across and passes; the same step in a -x ditch gives -12 along and fails. I compare the along part with the size of the across part instead of demanding an exact position, because the exact spot of the next pool within the ditch is not something this test should fix.

The hop limit check hands a point 12 m along +x to Continue. I turn that offset with the ditch too, so it stays a point down the slope in each row. It is still called with one hop more than MaxRunoffHops, so the expected refusal is the same.

The tiny runoff pool test takes the defaults and gets the same script lines as before; removal after a grace time has little to do with direction, and its long waits make extra rows poor value. What still has to be checked is that the test world's ground is as flat along -x and both z directions as along +x, which is probably so. If it were not, a row could fail because of the terrain and not because of the runoff.

@@ -19,12 +19,14 @@
     public class PoolJobTests
     {
         /// <summary>
-        /// Ordering by world x makes the result stable. In the ditch tests index 0 is the pool the
-        /// pump made at x = 10, and index 1 is the pool further along +x that runoff fed.
+        /// Ordering by |x| + |z|, the way out from the world origin, makes the result stable for a
+        /// ditch in any direction. In the ditch tests index 0 is the pool the pump made 10 m out,
+        /// and index 1 is the pool further along the ditch that runoff fed.
         /// </summary>
         private static LiquidVolume[] Pools(PumpLiquid liquid)
         {
-            return TarPits.All.Where(v => v != null && TarPits.LiquidOf(v) == liquid).OrderBy(v => v.transform.position.x).ToArray();
+            return TarPits.All.Where(v => v != null && TarPits.LiquidOf(v) == liquid)
+                .OrderBy(v => Math.Abs(v.transform.position.x) + Math.Abs(v.transform.position.z)).ToArray();
         }
 
         // The highest liquid surface in the pool (world y), over points at least 5 cm deep.
@@ -43,20 +45,29 @@
             return v.transform.position.y + top;
         }
 
-        // A ditch along +x from x = 10 to 34: overlapping bowls 2 m apart, each 10 cm deeper.
-        private static string[] Ditch()
-        {
-            // i runs from 0 to 12, so the last line is "dig 34 0 2 2.2". The invariant format
-            // keeps the decimal point as '.' whatever the machine's culture, so the script parser
-            // always sees 1.1 and not 1,1.
-            return Enumerable.Range(0, 13).Select(i => FormattableString.Invariant($"dig {10 + 2 * i} 0 2 {1 + 0.1f * i}")).ToArray();
+        // A ditch from 10 to 34 m out from the origin: overlapping bowls 2 m apart, each 10 cm
+        // deeper. (dx, dz) is its direction, one of them 1 or -1 and the other 0; +x by default.
+        private static string[] Ditch(int dx = 1, int dz = 0)
+        {
+            // i runs from 0 to 12, so the last line along +x is "dig 34 0 2 2.2". The invariant
+            // format keeps the decimal point as '.' whatever the machine's culture, so the script
+            // parser always sees 1.1 and not 1,1.
+            return Enumerable.Range(0, 13).Select(i => FormattableString.Invariant($"dig {(10 + 2 * i) * dx} {(10 + 2 * i) * dz} 2 {1 + 0.1f * i}")).ToArray();
         }
 
         /// <summary>
-        /// The pump stands at (6, 40, 0) and aims down at (10, 38, 0), the shallow first bowl of
-        /// the ditch. Both ditch tests pour from this spot.
+        /// The pump stands 6 m out at height 40 and aims down at height 38, 10 m out, the shallow
+        /// first bowl of the ditch dug with the same direction. Along +x that is from (6, 40, 0)
+        /// to (10, 38, 0).
         /// </summary>
-        private static readonly string[] PourIntoDitch = { "at 6 40 0", "aim 10 38 0" };
+        private static string[] PourIntoDitch(int dx = 1, int dz = 0)
+        {
+            return new[]
+            {
+                FormattableString.Invariant($"at {6 * dx} 40 {6 * dz}"),
+                FormattableString.Invariant($"aim {10 * dx} 38 {10 * dz}")
+            };
+        }
 
         [Fact]
         public void PoolPrefabs_AreClonesOfTheGamesTarSizedByTheSettings()
@@ -214,15 +225,20 @@
             }
         }
 
-        [Fact]
-        public void Runoff_ContinuesPastTheGridEdgeIntoTheNextPool_UnlessTurnedOff()
+        // One row for each side of the grid the liquid can leave by.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void Runoff_ContinuesPastTheGridEdgeIntoTheNextPool_UnlessTurnedOff(int dx, int dz)
         {
             using (var g = new Game())
             {
                 // The ditch is dug in its own run so the debug log captured in said covers only
                 // the pour.
-                g.Run(Ditch());
-                var said = g.Run(new[] { "set DebugLog/Enable=true" }.Concat(PourIntoDitch).Concat(new[] { "pump water 2", "wait 4" }).ToArray());
+                g.Run(Ditch(dx, dz));
+                var said = g.Run(new[] { "set DebugLog/Enable=true" }.Concat(PourIntoDitch(dx, dz)).Concat(new[] { "pump water 2", "wait 4" }).ToArray());
                 var pools = Pools(PumpLiquid.Water);
                 // Pumping 2 gives 1 m3. Nearly all of it must leave the pump's pool over the grid
                 // edge and settle in one further pool down the ditch.
@@ -235,8 +251,13 @@
                 Assert.False(TarPits.Nview(pools[0]).GetZDO().GetBool("DTP_runoff"));
                 Assert.Contains("reached the edge of the grid (continues into the next pool)", said);
                 Assert.Contains("(hop 1)", said);
+                // The next pool lies the way the ditch runs: the step to it goes forward, and
+                // further forward than sideways.
+                var step = pools[1].transform.position - pools[0].transform.position;
+                float along = step.x * dx + step.z * dz, across = step.x * dz + step.z * dx;
+                Assert.True(along > Math.Abs(across), FormattableString.Invariant($"next pool is {along} m along and {across} m across the ditch"));
                 // a chain is cut after hop 6
-                Assert.False(TarPool.Continue(pools[0], pools[0].transform.position + new Vector3(12f, 0f, 0f), 1f, TarPool.MaxRunoffHops + 1, Vector3.zero, Vector3.zero));
+                Assert.False(TarPool.Continue(pools[0], pools[0].transform.position + new Vector3(12f * dx, 0f, 12f * dz), 1f, TarPool.MaxRunoffHops + 1, Vector3.zero, Vector3.zero));
 
                 // Once runoff is off, liquid reaching the edge is thrown away, so the second pool
                 // keeps its volume and no third pool appears.
@@ -256,7 +277,7 @@
                 g.Run(Ditch());
                 // Pumping 1 sends 0.5 m3 down the ditch. After 30 s the runoff pool still exists,
                 // so the grace time has not yet run out.
-                g.Run(new[] { "set DebugLog/Enable=true" }.Concat(PourIntoDitch).Concat(new[] { "pump water 1", "wait 30" }).ToArray());
+                g.Run(new[] { "set DebugLog/Enable=true" }.Concat(PourIntoDitch()).Concat(new[] { "pump water 1", "wait 30" }).ToArray());
                 var pools = Pools(PumpLiquid.Water);
                 Assert.Equal(2, pools.Length);
                 // 40 s more must remove the runoff pool, because it holds 0.50 m3, which is below
